The US GAAP preferred label check misses findings when a fact sits under more than one parent in the same presentation link. Only the arcs from whichever parent comes first are compared, so a repeated weight under any other parent goes unnoticed, and the outcome depends on arc order. Please make the check cover every parent of the fact within a link. A weight repeated under one parent should be a finding wherever that parent stands. The same weight under two different parents must still not be a finding. Filings may show additional findings as a result.

CheckUsGaapPreferredLabel answers one question for a fact: does some presentation link give it the same weight twice. Its summary promises a finding for a repeated weight among the arcs pointing at the fact, but the collecting step is narrower than that. The first arc whose href is one of the fact's locators puts its role into roles, and from then on an arc's weight is kept only when roles already contains its role. Nothing ever adds a second role, so the first parent met is the only one examined.

Take a fact with three matching arcs in one link: role P1 with weight "1", then role P2 with weight "2", then role P2 with weight "2" again. Today roles ends up as P1 alone and weights as just "1". The counting loop sees a single entry that matches only itself, count is 1, and the duplicate under P2 passes silently. If the two P2 arcs come first in the same link, weights holds "2" and "2", count reaches 2, and the finding appears. The same content gives two answers depending on arc order, which is a poor property for a validator.

The obvious shortcut is to drop the role condition and collect every matching weight. That is wrong in the other direction. With P1 giving "1" and P2 giving "1", the loop would count two and report a repeat, although neither parent repeats anything. The present code does not flag that case, and it should not start to. The role has to take part in the comparison instead of acting as a filter on what gets collected.

So I keep roles and weights as two lists filled in step, one entry in each per matching arc, and let the counting loop require that both the role and the weight agree. For the first example roles becomes P1, P2, P2 and weights becomes "1", "2", "2"; the second arc matches itself and the third, count is 2, and the link is a finding. For P1 with "1" and P2 with "1", each arc matches only itself, both counts stay at 1, and that link yields none. I considered a separate weight list per role, but that needs another level of looping or a helper around the same count. The paired lists leave the loop in its present shape.

The comparison of weights stays a string comparison, so "1" and "1.0" still differ. For the roles I use the static object.Equals, because roles.contains accepts a null role today and calling Equals on a null entry would throw. The role test goes first, so weights are only compared between arcs of one parent.

One thing widens with the scope: arcs from later parents now have their weights read by the string comparison, and a null weight there would throw just as one under the first parent already does. Weights are probably never null, since a null on the very first matching arc would already break the check, but it is worth confirming in Arc2. Equal empty weights under a later parent also count as a repeat now, consistent with how the first parent is treated.

The signature and the meaning of the result stay as they are, and the callers in the item validation and the US GAAP fact validation simply compare the result with 1. What they will notice is extra findings for facts with several parents. No existing finding disappears, because arcs sharing the first role are still all collected and still compared with each other. The summary and the comments around the lists and the count need to say that the comparison is per parent role, or they would describe the old rule.

Tests should pin the P1, P2, P2 case in both arc orders, expecting 1 each time, and the case of one equal weight under two different parents, expecting 0. A single parent with weights "1", "2", "1" should keep giving 1. It is also worth having two links that each hold one arc from the same role with the same weight, expecting 0, since each link is checked on its own.

@@ -360,8 +360,9 @@
 
 		/// <summary>
 		/// Gathers every link whose element name contains "presentationLink" from all linkbase
-		/// documents, then checks each link on its own. It returns 1 as soon as one link has a
-		/// repeated weight among the arcs pointing at the fact.
+		/// documents, then checks each link on its own. It returns 1 as soon as one link has two
+		/// arcs with the same weight that lead from the same parent role to the fact. The same
+		/// weight under two different parents is not a finding.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int CheckUsGaapPreferredLabel(string factName)
@@ -394,6 +395,8 @@
 				ArrayList weights = new ArrayList();
 				ArrayList locators = ((ExtendedLink)presentationLinks.get(index)).getLocNames();
 				ArrayList arcs = ((ExtendedLink)presentationLinks.get(index)).GetArcDetails();
+				// Filled in step with weights, so the same index gives the role and the weight of
+				// one arc.
 				ArrayList roles = new ArrayList();
 				for (int locatorIndex = 0; locatorIndex < locators.size(); locatorIndex++)
 				{
@@ -410,28 +413,25 @@
 					// the fact's locators are counted.
 					if (locatorHrefs.contains(arc.GetHref()))
 					{
-						// Only the role of the first matching arc is recorded, so later arcs count
-						// only when they share that role.
-						if (roles.size() == 0)
-						{
-							roles.add(arc.GetRole());
-							weights.add(arc.GetWeight());
-						}
-						else if (roles.contains(arc.GetRole()))
-						{
-							weights.add(arc.GetWeight());
-						}
-					}
-				}
-				// Each weight also matches itself, so count > 1 means a repeat. For weights "1",
-				// "2", "1", the count for "1" is 2, and 1 is returned.
+						// Every matching arc is kept, whichever role it comes from, so no parent of
+						// the fact is left out.
+						roles.add(arc.GetRole());
+						weights.add(arc.GetWeight());
+					}
+				}
+				// Each arc also matches itself, so count > 1 means that another arc has both the
+				// same role and the same weight. For weights "1", "2", "1" under one role, the
+				// count for "1" is 2, and 1 is returned. For "1" under one role and "1" under
+				// another, both counts stay at 1.
 				for (int outer = 0; outer < weights.size(); outer++)
 				{
 					int count = 0;
 					for (int inner = 0; inner < weights.size(); inner++)
 					{
-						// Weights are compared as strings, so "1" and "1.0" count as different.
-						if (((string)weights.get(inner)).Equals(weights.get(outer)))
+						// Weights are compared only between arcs of the same role, and as strings,
+						// so "1" and "1.0" count as different.
+						if (object.Equals(roles.get(inner), roles.get(outer))
+							&& ((string)weights.get(inner)).Equals(weights.get(outer)))
 						{
 							count++;
 						}
